The sync window for incoming postings tells the user too little about what its two commands did. If a posting with a project lacks a sub-project or section, the message doesn't say which one. After an assignment it always announces success, even when postings without a project got no kreditor. A finished command can be triggered again on its empty list and reports success once more.

Wanted: the incomplete postings named with what they lack; counts after both commands, with amounts per project and the postings left without a kreditor after an assignment; messages that stay readable for long lists; and no command available without entries.

The two commands do their work, but what they tell the user is detached from what happened. AssignExecute stops on the first posting that has a project but no sub-project or section, and shows one fixed sentence asking for all sub-projects and sections to be chosen. UpdateExecute and AssignExecute each end with a fixed success sentence. None of the three messages depends on the data, so none can say which posting is at fault or how much was done.

The check is the most awkward spot. The loop already holds the offending posting in o when the condition matches, then discards that knowledge and returns. With forty rows and two incomplete ones, the user has to scan the grid. Stopping at the first match also means that simply naming that one would bring the user back for the second, so all incomplete postings have to be gathered before anything is shown.

The success message after an assignment is worse, because it can be wrong. Only a posting with both ProjstruktId and AbschnittId set produces a head and a detail. A posting without a project passes the check on purpose, falls through the creation loop without a trace, and is then removed from the window by Zuweisungen.Clear(). The user reads that the kreditor invoices were created, though for that row none was.

The third weakness follows from how the window stays open. After an assignment it closes only if Kreditoren is empty as well. If updates remain, AssignAction is still executable on the emptied list: the check finds nothing, the external update is called with no entries, the protocol is written for an empty list, and success is announced again. UpdateAction has the mirrored problem while Zuweisungen still has rows.

For that last point I give both RelayCommand instances a condition based on the count of their own list. The alternative is an early return at the top of each method, which leaves a button that looks usable and does nothing. The RelayCommand type from the MVVM Light namespace used here doesn't re-evaluate its condition by itself, so each method has to call RaiseCanExecuteChanged right after it clears its list. Its Execute also consults the condition, so a stale button can't run the method either.

The conditions read Zuweisungen and Kreditoren only when evaluated, not when the commands are constructed. That matters because the commands are created before Zuweisungen is filled. Both places in the program that build this view model set Window after the constructor returns, so binding probably happens once both lists exist. The constructor signature stays as it is, and those callers need no change.

One consequence is worth accepting knowingly. If the window were opened with both lists empty, pressing either command today ends in closing it; afterwards both commands are disabled and the user closes the window by its own means. I think that's right, since a success message and a protocol for nothing are exactly the false feedback I want gone.

For the check I keep the condition word for word and turn the loop into a query that collects every match. The existing sentence stays as the opening of the message, followed by one line per posting with supplier, date, amount, the invoice number if there is one, and what is missing. Take a posting with a project and a sub-project but no section: today the user sees only the general sentence, and afterwards also a line ending in "Abschnitt fehlt". If both are missing, it ends in "Teilprojekt und Abschnitt fehlen". The abort still comes before the external update, so nothing is sent or created.

For the result I record each posting in one of two lists inside the creation loop, depending on the branch it takes. Recomputing the same condition later for the message would also work, but then two conditions would have to agree forever. Recording at the point of creation means the count can't drift from the heads produced. After the check has passed, a posting in the second list necessarily has no project, because any posting with a project has both other ids by then, so the stated reason is accurate.

Suppose three postings go in: two complete ones for the same project at 1200 and 300, and one at 80 without a project. Today the message is the plain success sentence. With the new code it gives a count of 2 with a total of 1500, one line for the project with the same two figures, and then a section with a count of 1 naming the posting at 80. If only that last posting is in the list, the message opens with "Es wurden keine Kreditorrechnungen erzeugt." instead of claiming success.

The breakdown per project is useful because a new head joins the open tab's list only when its project is the one displayed there. Heads for other projects are created without appearing, and the message is the natural place to account for them. The constructor already builds projectDict with a display name per project id, so I keep a reference to it rather than querying the view again. Should an id be absent from it, the line says "Unbekanntes Projekt" rather than failing after the heads already exist.

A message box doesn't scroll, so an unbounded list could push its own button off the screen. I cap each listing at 15 lines and state the remainder: 18 incomplete postings give 15 lines and "... und 3 weitere", while exactly 15 give no such ending. The counts and totals are computed from the full lists, so the cap affects only the detail lines. Amounts use the N2 format, so separators follow the current culture, and the total uses the same cast to double as the detail that is created.

The update side needs less. Every entry in Kreditoren is processed, so a count is a complete statement, and it replaces a sentence that also misspells the word. The count has to be read before Kreditoren.Clear(), which holds since the message precedes the clearing. The protocol calls still receive the full lists ahead of the clearing. The class comment describes when the window closes, which remains true, and it should also mention the disabled commands and what the messages now contain.

A test should pin down that two incomplete postings are both named and nothing is sent; that a mixed list reports created and skipped postings separately; that a list with no project at all reports no creation; and the boundary between 15 and 16 lines. It should also check that AssignAction.CanExecute(null) is false after a successful assignment while updates are still open, with the reverse for UpdateAction. The static message and database calls probably make that hard without some substitution, so the wording may first have to be checked by hand in the window.

@@ -5,7 +5,9 @@
  * sends the whole list through Topal.UpdateInvoices, and only then creates kreditor heads and
  * details through the owning tab view model. UpdateAction writes status and skonto back to each
  * kreditor head and saves once. Each command clears its own list and closes the window only when
- * the other list is already empty, so the window stays open until both are done.
+ * the other list is already empty, so the window stays open until both are done. A command whose
+ * own list is empty is disabled. The messages name the postings that block an assignment, count
+ * what was created or updated, and list the postings that were left without a kreditor head.
  */
 using BDEModel;
 using MELVELIX.Service;
@@ -19,7 +21,11 @@
 {
     public class KreditorenSyncViewModel : BaseViewModel
     {
+        // A message box does not scroll, so longer listings are cut after this many lines.
+        private const int MaxMessageLines = 15;
+
         private readonly KreditorenTabViewModel _kreditorenTabViewModel;
+        private readonly Dictionary<int, ComboBoxItem> _projects;
         public List<ZuweisungHolder> Zuweisungen { get; set; }
         public List<UpdateKreditorHolder> Kreditoren { get; set; }
 
@@ -33,8 +39,8 @@
             _kreditorenTabViewModel = model;
             Kreditoren = kreditors;
 
-            AssignAction = new RelayCommand(AssignExecute);
-            UpdateAction = new RelayCommand(UpdateExecute);
+            AssignAction = new RelayCommand(AssignExecute, CanAssign);
+            UpdateAction = new RelayCommand(UpdateExecute, CanUpdate);
 
             // Three lookups filled in one pass: project id to its combo item, project id to its
             // sub-projects keyed by structure id, and structure id to its list of section items.
@@ -68,6 +74,9 @@
                 sectionDictList.Add(new ComboBoxItem() { id = vp.art_abschnitt_id, gui_name = vp.abschnitt_name });
             }
 
+
+            // Kept for the project names in the message after an assignment.
+            _projects = projectDict;
 
             Zuweisungen = new List<ZuweisungHolder>();
             foreach (PostingHolder o in postings.OrderBy(o => o.Mandant).ThenBy(o => o.LieferantName).ThenBy(o => o.VProjAb?.proj_nr).ThenBy(o => o.VProjAb?.proj_name).ThenBy(o => o.Date))
@@ -106,6 +115,18 @@
         /// </summary>
         public List<txt> Status => Service.TableTxt.Txt.Where(o => o.txt_art == "kreditorstatus").OrderBy(o => o.txt_name).ToList();
 
+        // The window can stay open after one command is done. Its list is empty then, and running
+        // it again would only write an empty protocol.
+        private bool CanAssign()
+        {
+            return Zuweisungen.Count > 0;
+        }
+
+        private bool CanUpdate()
+        {
+            return Kreditoren.Count > 0;
+        }
+
         private void UpdateExecute()
         {
             foreach (UpdateKreditorHolder o in Kreditoren)
@@ -121,25 +142,28 @@
 
             Office.CreateKreditorenCloseProtokoll(Kreditoren);
 
-            BDEMessage.ShowInfo("Die Kreditorren wurden erfolgreich aktualisiert");
+            BDEMessage.ShowInfo($"Aktualisierte Kreditoren: {Kreditoren.Count}");
 
             Kreditoren.Clear();
             OnPropertyChanged(() => Kreditoren);
+            UpdateAction.RaiseCanExecuteChanged();
             if (!Zuweisungen.Any())
                 Window?.Close();
         }
 
         private void AssignExecute()
         {
-            foreach (ZuweisungHolder o in Zuweisungen)
-            {
-                // Postings without a project pass this check. A project chosen without both a
-                // sub-project and a section aborts before anything is sent or created.
-                if (o.ProjId != null && (o.ProjstruktId == null || o.AbschnittId == null))
-                {
-                    BDEMessage.ShowInfo("Bitte wählen Sie alle Teilprojekte und Abschnitte bei den entsprechenden Projekten aus und wiederholen Sie die Zuweisung");
-                    return;
-                }
+            // Postings without a project pass this check. A project chosen without both a
+            // sub-project and a section aborts before anything is sent or created. All such
+            // postings are collected first, so that one message names every one of them.
+            List<ZuweisungHolder> incomplete = Zuweisungen
+                .Where(o => o.ProjId != null && (o.ProjstruktId == null || o.AbschnittId == null))
+                .ToList();
+            if (incomplete.Any())
+            {
+                BDEMessage.ShowInfo("Bitte wählen Sie alle Teilprojekte und Abschnitte bei den entsprechenden Projekten aus und wiederholen Sie die Zuweisung\n\n"
+                    + FormatLines(incomplete.Select(o => DescribePosting(o) + ": " + DescribeMissing(o))));
+                return;
             }
 
             // The external update runs for the whole list first. If it fails, no local kreditor
@@ -149,10 +173,12 @@
                 BDEMessage.ShowError(errorMsg);
                 return;
             }
+            List<ZuweisungHolder> created = new List<ZuweisungHolder>();
+            List<ZuweisungHolder> withoutKreditor = new List<ZuweisungHolder>();
             foreach (ZuweisungHolder o in Zuweisungen)
             {
                 // Only postings with both a sub-project and a section produce a head with one
-                // detail for the full amount.
+                // detail for the full amount. The others are reported in the closing message.
                 if (o.ProjstruktId != null && o.AbschnittId != null)
                 {
                     KreditorHeadHolder holder = _kreditorenTabViewModel.GetNewHeadHolder(null, o.ProjstruktId.Value, o.Datum, o.TopalRechnungsId, o.LieferantId, o.RechnungNr, false);
@@ -161,17 +187,76 @@
                     // the tab currently displays.
                     if (o.ProjId == _kreditorenTabViewModel.ProjektId)
                         _kreditorenTabViewModel.Kreditoren.Add(holder);
+                    created.Add(o);
+                }
+                else
+                {
+                    withoutKreditor.Add(o);
                 }
             }
             Office.CreateKreditorenZuweisungsProtokoll(Zuweisungen);
 
-            BDEMessage.ShowInfo("Die Kreditorrechnungen wurden erfolgreich erzeugt");
+            BDEMessage.ShowInfo(BuildAssignMessage(created, withoutKreditor));
 
             Zuweisungen.Clear();
             OnPropertyChanged(() => Zuweisungen);
+            AssignAction.RaiseCanExecuteChanged();
             if (!Kreditoren.Any())
                 Window?.Close();
         }
 
+        /// <summary>
+        /// Sums up the created kreditors per project and names the postings that got none.
+        /// </summary>
+        private string BuildAssignMessage(List<ZuweisungHolder> created, List<ZuweisungHolder> withoutKreditor)
+        {
+            string message = "Es wurden keine Kreditorrechnungen erzeugt.";
+            if (created.Any())
+            {
+                message = $"Erzeugte Kreditorrechnungen: {created.Count} (Total {SumBetrag(created):N2})\n"
+                    + FormatLines(created.GroupBy(o => o.ProjId).Select(g => $"{GetProjectName(g.Key)}: {g.Count()} ({SumBetrag(g):N2})"));
+            }
+
+            if (withoutKreditor.Any())
+            {
+                message += $"\n\nOhne Kreditorrechnung, da kein Projekt gewählt ist: {withoutKreditor.Count}\n"
+                    + FormatLines(withoutKreditor.Select(o => DescribePosting(o)));
+            }
+            return message;
+        }
+
+        private string GetProjectName(int? projId)
+        {
+            if (projId != null && _projects.TryGetValue(projId.Value, out ComboBoxItem project))
+                return project.gui_name;
+            return "Unbekanntes Projekt";
+        }
+
+        private static double SumBetrag(IEnumerable<ZuweisungHolder> zuweisungen)
+        {
+            return zuweisungen.Sum(o => (double)o.Betrag);
+        }
+
+        private static string DescribePosting(ZuweisungHolder o)
+        {
+            string text = $"{o.LieferantName}, {o.Datum:dd.MM.yyyy}, {o.Betrag:N2}";
+            return string.IsNullOrEmpty(o.RechnungNr) ? text : text + $", Nr. {o.RechnungNr}";
+        }
+
+        private static string DescribeMissing(ZuweisungHolder o)
+        {
+            if (o.ProjstruktId == null && o.AbschnittId == null)
+                return "Teilprojekt und Abschnitt fehlen";
+            return o.ProjstruktId == null ? "Teilprojekt fehlt" : "Abschnitt fehlt";
+        }
+
+        private static string FormatLines(IEnumerable<string> lines)
+        {
+            List<string> all = lines.ToList();
+            string text = string.Join("\n", all.Take(MaxMessageLines));
+            int rest = all.Count - MaxMessageLines;
+            return rest > 0 ? text + $"\n... und {rest} weitere" : text;
+        }
+
     }
 }
